Dragging a rectangle's corner can leave its four corners in a state that is not a proper rectangle. If the opposite corner lies off the current grid, the neighbouring corners are snapped while it is not, so the sides no longer meet, and the outline can collapse or the fixed corner can change mid-drag. If the rectangle is momentarily flat, its corners may stay in reverse order and the outline gets a negative size. After every drag step the corners should form an exact rectangle in row order, with the opposite corner untouched and the handed-back index matching the dragged corner.

ManipulatePoint has one job: given the index of the dragged corner and a mouse position, leave pointList describing a rectangle. Today it does this with four branches, one per index, each writing three corners, followed by a conditional sort and a search for the dragged corner. The rest of the class relies on the result being in row order, because the outline is drawn from corners 0 and 3 alone. So the question I ask of every drag step is whether that order and the shared sides really hold afterwards. In two situations they do not.

The first is a corner that is off the grid. Each branch leaves the opposite corner alone, but when it borrows that side's coordinate for a neighbour it passes the coordinate through FitUnitToUnitGrid. If the stored value is already a grid value, that should make no difference. If it is not, the neighbour moves to the grid and the fixed corner does not, so two corners that should share an X or a Y no longer do.

A worked case shows how bad this gets. Suppose the grid step is 5, snapping goes to the nearest step, corner 0 is at (13,27), and corner 3 is dragged to (40,50). Branch 3 writes corner 1 as (40,25), corner 2 as (15,50) and corner 3 as (40,50), and corner 0 remains (13,27). The sort by Y then X puts (40,25) first, then (13,27), (15,50) and (40,50). The outline now runs from (40,25) to (40,50) and has no width at all.

It does not recover on the next step either. The dragged corner is still found at index 3, so branch 3 runs again, but index 0 now holds (40,25). That becomes the fixed corner, and the real one at (13,27) is lost. The rectangle then follows the mouse from the wrong origin, and nothing in the branches can bring the old corner back.

Getting an off-grid corner does not need anything exotic. The constructor that takes a start point snaps it, so a rectangle that is freshly drawn begins on the grid. But a grid that is changed later, or a position set through the property wrapper, can probably leave corners between grid lines. I have not confirmed each route, and the fix does not depend on which one it is.

The second situation is a flat rectangle. The sort is skipped when all corners share an X or all share a Y. Take a fixed corner 0 at (10,10) and drag corner 3 straight up to (10,4). The list becomes (10,10), (10,10), (10,4), (10,4) and keeps that order, so DrawRectangle receives a height of 4 minus 10, which is -6. GDI+ generally draws nothing for a negative size, so the outline vanishes while the mouse is exactly in line with the fixed corner. Dragging straight left does the same to the width.

Simply removing the guard around the sort would cure the flat case but not the off-grid one, since sorting skewed corners is precisely what swaps the fixed corner away. Snapping the opposite corner as well would make the corners agree, but it would move a corner the user is not touching, which is worse than the present intent of leaving it alone. Dropping the snapping of the borrowed coordinates inside the four branches would work, yet it would leave four copies of one rule plus a sort to put right what they wrote.

I prefer to build the rectangle from the two corners that actually determine it: the dragged one, snapped as now, and the one diagonally opposite, taken as stored. In row order the opposite of index i is 3 minus i, which is the pairing the branches already imply. I call that corner the anchor, and it has to be read before any slot is written.

The new index then follows from geometry instead of a search. If the dragged corner is right of the anchor it is in the second column, otherwise the first; if it is below the anchor it is in the second row, otherwise the first. With the index known, the corner sharing its row is the index with bit 0 flipped and the corner sharing its column is the index with bit 1 flipped. Each takes one coordinate from the dragged corner and one from the anchor, with no further snapping, and the anchor goes back into the remaining slot. Every slot is written directly in row order, so there is nothing left to sort.

Running the same inputs through this, the anchor (13,27) with the mouse at (40,50) gives index 3 and the corners (13,27), (40,27), (13,50), (40,50). The flat drag from (10,10) up to (10,4) gives index 0 and the corners (10,4), (10,4), (10,10), (10,10), so the height is 6. On the following step the opposite of index 0 is index 3, which is still (10,10), so the rectangle keeps growing from the right place.

Ties deserve care because they decide which index is handed back. When the dragged corner is level with the anchor on an axis I count it as left or top. That agrees with what IndexOf gives today in the cases that are already ordered: dragging from (10,10) straight down to (10,20) yields index 2 both before and after. When both corners coincide the index is 0, again as now. The index does change for flat drags going up or left, 0 instead of 2 in the example above, and it must, because the corners now sit in different slots.

For ordinary drags on the grid with nonzero width and height the result is the same four positions in the same order. The example in the current comments, (10,10) fixed and the mouse at (4,20), still ends with (4,10), (10,10), (4,20), (10,20) and index 2. Units also work as they do now: the dragged corner and its two neighbours take the source unit and the anchor keeps its own. An index outside 0 to 3 still fails on the list access, as the write to the dragged slot does today.

Callers are not affected in how they use the class. DesignPanel creates the shape without a start point and DrawingController creates it with one, and both constructors keep their signatures and starting state. The start-point constructor can share the same snapping helper, since it applies the identical rule to the identical three values. Its comment about branch 3 needs rewording, as do the header and the remark in OnDraw that ties row order to the sort, because each of them describes a mechanism that no longer exists.

Tests should pin the invariant instead of the steps. For each of the four starting indexes, with an anchor on and off the grid, drag to every side of the anchor and level with it on each axis, then check that corner 0 is never right of or below corner 3, that neighbours share exact coordinates, that the anchor's position is unchanged and that the returned index points at the snapped position. A sequence of several steps passing through a flat state is worth having too, because the loss of the fixed corner only shows fully on the second step.

@@ -1,11 +1,11 @@
 /*
- * Models an axis-aligned rectangle as four corner UnitPoints. After any drag that leaves it with
- * nonzero width and height, the corners are kept in row order: top-left, top-right, bottom-left,
- * bottom-right. OnDraw outlines the rectangle from corners 0 and 3 and, unless printing, adds a
- * handle on each corner. ManipulatePoint receives the dragged corner's index and the mouse
- * position, snaps the position to the unit grid, and moves that corner and the two corners sharing
- * a side with it. It then re-sorts the list and hands the dragged corner's new index back through
- * ref. ShapeHitTest passes the corners on in perimeter order.
+ * Models an axis-aligned rectangle as four corner UnitPoints. After any drag, even one that leaves
+ * it flat, the corners are in row order: top-left, top-right, bottom-left, bottom-right. OnDraw
+ * outlines the rectangle from corners 0 and 3 and, unless printing, adds a handle on each corner.
+ * ManipulatePoint receives the dragged corner's index and the mouse position, snaps the position to
+ * the unit grid, and rebuilds the rectangle from that corner and the one diagonally opposite it,
+ * which stays exactly where it is. It hands the dragged corner's new index back through ref.
+ * ShapeHitTest passes the corners on in perimeter order.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +55,13 @@
         {
             // The start is snapped once, and that one value fills all four corners, giving a
             // zero-size rectangle at the click.
-            start = new UnitPoint(this.Snapping.FitUnitToUnitGrid(start.X), this.Snapping.FitUnitToUnitGrid(start.Y), start.Unit);
-            pointList.Add(start);
-            pointList.Add(start);
-            pointList.Add(start);
-            pointList.Add(start);
-
-            // Begins dragging with corner 3 as the moved corner; branch 3 of ManipulatePoint keeps
+            start = SnapCorner(start);
+            pointList.Add(start);
+            pointList.Add(start);
+            pointList.Add(start);
+            pointList.Add(start);
+
+            // Begins dragging with corner 3 as the moved corner; ManipulatePoint keeps the opposite
             // corner 0 fixed, so the rectangle grows out from the click point.
             isDragging = true;
             pointIndex = 3;
@@ -93,9 +93,9 @@
 
             using (Pen pen = new Pen(Color, lineThickness))
             {
-                // Only corners 0 and 3 define the outline; after the row-order sort they are
-                // top-left and bottom-right, so width and height come out positive. Corners 1 and
-                // 2 only position handles.
+                // Only corners 0 and 3 define the outline; ManipulatePoint keeps them top-left and
+                // bottom-right, so a drag never leaves a negative width or height, only zero for a
+                // flat rectangle. Corners 1 and 2 only position handles.
                 grfx.DrawRectangle(pen, p1.X, p1.Y, (p4.X - p1.X), (p4.Y - p1.Y));
             }
             // Handles are left out of printed output and off shapes that can't be selected; each
@@ -134,90 +134,54 @@
 
         protected override UnitPoint ManipulatePoint(ref int pointIndex, UnitPoint source)
         {
-            // Each branch moves the dragged corner and the two corners sharing a side with it and
-            // leaves the opposite corner alone; for index 0, corner 1 takes the new Y and corner 2
-            // the new X.
-            if (pointIndex == 0)
-            {
-                pointList[0] = new UnitPoint(this.Snapping.FitUnitToUnitGrid(source.X), this.Snapping.FitUnitToUnitGrid(source.Y), source.Unit);
-                pointList[1] = new UnitPoint(this.Snapping.FitUnitToUnitGrid(this.Points[1].X), this.Snapping.FitUnitToUnitGrid(source.Y), source.Unit);
-                pointList[2] = new UnitPoint(this.Snapping.FitUnitToUnitGrid(source.X), this.Snapping.FitUnitToUnitGrid(this.Points[2].Y), source.Unit);
-            }
-
-            if (pointIndex == 1)
-            {
-                pointList[0] = new UnitPoint(this.Snapping.FitUnitToUnitGrid(this.Points[0].X), this.Snapping.FitUnitToUnitGrid(source.Y), source.Unit);
-                pointList[1] = new UnitPoint(this.Snapping.FitUnitToUnitGrid(source.X), this.Snapping.FitUnitToUnitGrid(source.Y), source.Unit);
-                pointList[3] = new UnitPoint(this.Snapping.FitUnitToUnitGrid(source.X), this.Snapping.FitUnitToUnitGrid(this.Points[3].Y), source.Unit);
-            }
-
-            if (pointIndex == 2)
-            {
-                pointList[0] = new UnitPoint(this.Snapping.FitUnitToUnitGrid(source.X), this.Snapping.FitUnitToUnitGrid(this.Points[0].Y), source.Unit);
-                pointList[2] = new UnitPoint(this.Snapping.FitUnitToUnitGrid(source.X), this.Snapping.FitUnitToUnitGrid(source.Y), source.Unit);
-                pointList[3] = new UnitPoint(this.Snapping.FitUnitToUnitGrid(this.Points[3].X), this.Snapping.FitUnitToUnitGrid(source.Y), source.Unit);
-            }
-
-            // Example: with corner 0 at (10,10) and the mouse at (4,20), corner 1 becomes (4,10),
-            // corner 2 becomes (10,20) and corner 3 becomes (4,20).
-            if (pointIndex == 3)
-            {
-                pointList[1] = new UnitPoint(this.Snapping.FitUnitToUnitGrid(source.X), this.Snapping.FitUnitToUnitGrid(this.Points[0].Y), source.Unit);
-                pointList[2] = new UnitPoint(this.Snapping.FitUnitToUnitGrid(this.Points[0].X), this.Snapping.FitUnitToUnitGrid(source.Y), source.Unit);
-                pointList[3] = new UnitPoint(this.Snapping.FitUnitToUnitGrid(source.X), this.Snapping.FitUnitToUnitGrid(source.Y), source.Unit);
-            }
-            UnitPoint pointToManipulate = new UnitPoint(this.Snapping.FitUnitToUnitGrid(source.X), this.Snapping.FitUnitToUnitGrid(source.Y), source.Unit);
-
-            // The dragged slot gets the snapped position, the same value its branch already wrote.
-            pointList[pointIndex] = pointToManipulate;
-
-            // isSimple stays true only if every corner has the same X, and isRow only if every
-            // corner has the same Y; NaN marks that no earlier corner has been read yet.
-            bool isSimple = true;
-            float prevX = float.NaN;
-            bool isRow = true;
-            float prevY = float.NaN;
-
-            foreach (var p in pointList)
-            {
-                if (float.IsNaN(prevX) || float.IsNaN(prevY))
-                {
-                    prevX = p.X;
-                    prevY = p.Y;
-                }
-                else
-                {
-                    isSimple &= prevX == p.X;
-                    isRow &= prevY == p.Y;
-
-                    prevX = p.X;
-                    prevY = p.Y;
-                }
-            }
-
-            // The sort runs only when the rectangle has both width and height; otherwise the list
-            // keeps its order. Sorting by Y then X restores the top-left, top-right, bottom-left,
-            // bottom-right order, so the example becomes (4,10), (10,10), (4,20), (10,20).
-            if (!isSimple && !isRow)
-            {
-                pointList.Sort((item0, item1) =>
-                {
-                    if (item0.Y < item1.Y) return -1;
-                    if (item0.Y > item1.Y) return 1;
-
-                    if (item0.X < item1.X) return -1;
-                    if (item0.X > item1.X) return 1;
-
-                    return 0;
-                });
-            }
-
-            // The dragged corner is found again after the sort and returned through ref; in the
-            // example it moves from index 3 to 2, so the next move runs branch 2 and keeps (10,10)
-            // fixed.
-            pointIndex = pointList.IndexOf(pointToManipulate);
+            // The anchor is the corner diagonally opposite the dragged one; in row order the pairs
+            // are 0 and 3, 1 and 2. It is read before any slot is written and is not snapped, so it
+            // stays where it is even when it lies off the current grid.
+            UnitPoint anchor = pointList[3 - pointIndex];
+            UnitPoint pointToManipulate = SnapCorner(source);
+
+            // Dragging past the anchor changes which corner is being dragged. Example: with the
+            // anchor at (10,10) and the mouse at (4,20), the dragged corner is now bottom-left.
+            int draggedIndex = GetCornerIndex(pointToManipulate, anchor);
+
+            // The example becomes (4,10), (10,10), (4,20), (10,20).
+            PlaceCorners(draggedIndex, pointToManipulate, anchor);
+
+            // The new index is returned through ref; in the example it is 2, so the next move takes
+            // corner 1 as its anchor and keeps (10,10) fixed.
+            pointIndex = draggedIndex;
 
             return pointToManipulate;
+        }
+
+        // Snaps a position to the unit grid and keeps its unit.
+        private UnitPoint SnapCorner(UnitPoint point)
+        {
+            return new UnitPoint(this.Snapping.FitUnitToUnitGrid(point.X), this.Snapping.FitUnitToUnitGrid(point.Y), point.Unit);
+        }
+
+        // Returns the row-order index of a corner, judged against the corner diagonally opposite
+        // it. On an axis where the two are level, the corner counts as left or top.
+        private static int GetCornerIndex(UnitPoint corner, UnitPoint opposite)
+        {
+            int column = corner.X > opposite.X ? 1 : 0;
+            int row = corner.Y > opposite.Y ? 1 : 0;
+
+            return row * 2 + column;
+        }
+
+        // Writes all four corners in row order. The two corners between the dragged one and the
+        // anchor take one coordinate from each, unsnapped, so the sides always meet.
+        private void PlaceCorners(int draggedIndex, UnitPoint dragged, UnitPoint anchor)
+        {
+            // Bit 0 of an index is the column and bit 1 is the row.
+            int sameRowIndex = draggedIndex ^ 1;
+            int sameColumnIndex = draggedIndex ^ 2;
+
+            pointList[draggedIndex] = dragged;
+            pointList[sameRowIndex] = new UnitPoint(anchor.X, dragged.Y, dragged.Unit);
+            pointList[sameColumnIndex] = new UnitPoint(dragged.X, anchor.Y, dragged.Unit);
+            pointList[3 - draggedIndex] = anchor;
         }
 
         public override bool ShapeHitTest(Point pixelPointToTest)
